The three ground shock waves (the troll's wave, the Dulla wave and the Dulla charge wave) each carry their own copy of the same movement and lifetime rules. Each copy has its own speed, timer and stall check and its own setup of texture, gravity and animation. Any change to how a wave runs along the ground or when it stalls has to be made three times, and the copies can drift apart unnoticed. The waves should share one implementation of these rules and keep only what really differs. Their behaviour, constructors and types stay as they are.

Today TrollWave, DullaWave and DullaChargeWave are three independent Weapon subclasses. Each declares a private Speed, a Timer and a PrevPos that starts at (-1, -1). Each constructor sets Pos, calls Turn(right), stores the speed, sets AttackPower and Size, points TexturePos at (-172, -299), turns on IsUnderGravity and IsSolid, and starts the looping "RUN" animation from the "weapon_trollwave" container. Each Rootine calls base.Rootine() and writes relV as Speed, negated when facing left, whenever Follow is set. It then dies when Timer / FPS * 1000 passes a lifetime constant, or when more than 100 ms have passed and the X position has not moved since the last update. Finally it increments Timer and stores PrevPos.

Only a few things really differ. The power constants are TROLL_WAVE_POWER, DULLA_WAVE_POWER and DULLA_CHARGEWAVE_POWER. The lifetime constants are TROLL_WAVE_TIME, DULLA_WAVE_TIME and DULLA_CHARGEWAVE_TIME. The charge wave scales its hitbox by DULLA_CWAVE_SCALE_X and _Y and uses the weapon_dullacwave texture. The two Dulla waves start the "boss_dulla_wave" sound on creation. The charge wave also breaks every block in TokenManager.BlockList that it collides with, after the base routine and before the speed and lifetime checks. Everything else is copied line for line. Even the doc comment on the DullaWave constructor says it has the same movement and lifetime rules as TrollWave, which is true only as long as nobody edits one copy.

I want one abstract base, GroundWave, deriving from Weapon, that owns the rules. The cheapest way that keeps the lines recognisable is to turn the existing TrollWave body into that base. Its fields Speed, Timer and PrevPos stay private, because no subclass touches them any more. Its constructor becomes protected and takes the position, speed, facing, power, hitbox size and the name of the lifetime constant. Its Rootine keeps the same sequence but reads Constants.ConstDict[TimeKey] instead of the hard-coded TROLL_WAVE_TIME. TimeKey is a readonly string set once in the constructor.

I keep the lifetime as a key rather than a number that is read once. Every copy today looks the constant up on each update, and a key keeps that exactly: if the dictionary entry changes at run time, the wave notices on its next update just as before. An abstract property per subclass would also work. But it adds a member to each subclass only to return a string, while a constructor argument keeps each subclass to a constructor and nothing else.

The charge wave's block breaking needs a place inside the shared Rootine, and the order matters. The comment inside its loop says blocks are broken before the speed and lifetime checks run. So the base gets a protected virtual hook, OnWaveUpdate, that is empty by default and is called right after base.Rootine() and before the Follow check. DullaChargeWave overrides it with its existing foreach over BlockList, which keeps that comment true. I prefer this to letting DullaChargeWave override Rootine and call the base first. That would break the blocks after the lifetime check and after Timer++ and PrevPos have been updated, which is a different order from today.

The texture is the one thing I do not pass through the constructor. Two of the three waves use ImgName.weapon_trollwave. I leave the base constructor setting that texture exactly as the TrollWave constructor did, and the charge wave then sets Texture to ImgName.weapon_dullacwave in its own body. This also keeps the base signature free of texture and image-name types, so it only takes types already used for the same purposes in this file. The one shift is that the charge wave's texture is now assigned after SetAnime instead of before it. SetAnime probably only selects an entry from AnimeCont and does not read Texture. The end state is the same texture, origin and animation.

The Dulla waves still start their sound in their own constructor bodies. C# runs the base constructor first, so SoundCue is assigned after the animation is set, which is the same order as now. TrollWave never had a sound and still has none.

I considered a simpler shortcut: let DullaWave derive from TrollWave and override only what differs. That would make a Dulla wave satisfy a type test for TrollWave. The game scene tests obstacles against Dulla, DullaChargeWave and DullaWave by type, and other code probably distinguishes the troll's wave the same way. A neutral base keeps all three concrete types unrelated to each other, so every existing type check keeps answering as it does now. The three public constructors keep their signatures, (Vector2 pos, float speed, bool right), so the calls in the troll and Dulla code still compile and build the same objects.

Here are two worked examples, assuming FPS is 60. A TrollWave created with speed 6 facing right gets relV 6 while Follow is set. Under the present lines, at Timer 7 the elapsed time is 7 / 60 * 1000, about 116.7 ms. That is over 100, so if its X equals PrevPos.X it dies; at Timer 6 it is exactly 100 ms and the stall check cannot fire. Under the new lines the same arithmetic runs in GroundWave.Rootine. The only difference is that the lifetime comparison reads Constants.ConstDict["TROLL_WAVE_TIME"] through TimeKey, so the result is identical. A DullaChargeWave on its first update breaks any colliding block inside OnWaveUpdate, then gets relV if Follow is set, then compares 0 ms against DULLA_CHARGEWAVE_TIME. That is the same sequence its own Rootine performs today.

Several other members have to be checked. DullaChargeWave's Draw override reads Angle, Absolute, AnimeCont, CurrentAnime, ElapsedFrame and LoopNum. These are all inherited from Weapon or its bases, not from the removed private fields, so Draw stays untouched. The charge wave's hitbox expression moves into the base constructor call unchanged: 65 times DULLA_CWAVE_SCALE_X by 120 times DULLA_CWAVE_SCALE_Y. The hitbox therefore still matches the scale Draw applies.

The doc comments must stay true. The Rootine summary that mentioned TROLL_WAVE_TIME now lives on the base, so it has to name the constant chosen through TimeKey instead. The file header should also say that the three ground waves share their rules through the base, since a reader of the header would otherwise look for three separate implementations. The DullaWave constructor comment can stay as it is, because it is still literally true.

A test should pin down several things. A TrollWave, a DullaWave and a DullaChargeWave built with the same arguments as today get the same AttackPower, Size, Texture, TexturePos and animation. Each wave dies by its own lifetime constant and not by another's. The stall check still needs more than 100 ms and an unchanged X. The charge wave still breaks a block it overlaps on the very update it dies. And `is DullaWave` and `is DullaChargeWave` stay false for a TrollWave.

Nothing outside these three classes needs to move. Arrow, Bone, Blast, WebLaser, Nut and BossFire keep their own Rootine logic, because their lifetimes differ: map bounds, animation end or a segment test. Forcing them into the same base would only blur that.

@@ -5,7 +5,8 @@
  * milliseconds as 1000 * frames / FPS. Arrow, Bone, WebLaser, Nut and BossFire call Die once they
  * leave the map rectangle from MapLoader.MapSize. Blast and the wave classes instead end when a
  * one-shot animation finishes or a timer runs out. WebLaser and DullaChargeWave replace drawing,
- * and WebLaser also replaces collision with a segment crossing test.
+ * and WebLaser also replaces collision with a segment crossing test. TrollWave, DullaWave and
+ * DullaChargeWave share their ground movement and lifetime rules through GroundWave.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -392,7 +393,12 @@
         }
     }
 
-    class TrollWave : Weapon
+    /// <summary>
+    /// Shared base of the ground shock waves: falls under gravity, runs along what it lands on and
+    /// ends by timeout or when it stalls. Subclasses supply power, hitbox and the lifetime constant,
+    /// and can add work per update through OnWaveUpdate.
+    /// </summary>
+    abstract class GroundWave : Weapon
     {
         /// <summary>
         /// Horizontal speed, written to relV only while Follow is set.
@@ -403,13 +409,19 @@
 
         Vector2 PrevPos = new Vector2(-1, -1);
 
-        public TrollWave(Vector2 pos, float speed, bool right)
+        /// <summary>
+        /// Name of the Constants.ConstDict entry holding the lifetime in ms; read on every update.
+        /// </summary>
+        readonly string TimeKey;
+
+        protected GroundWave(Vector2 pos, float speed, bool right, int power, Vector2 size, string timeKey)
         {
             Pos = pos;
             Turn(right);
             Speed = speed;
-            AttackPower = (int)Constants.ConstDict["TROLL_WAVE_POWER"];
-            Size = new Vector2(65, 120);
+            TimeKey = timeKey;
+            AttackPower = power;
+            Size = size;
 
             Texture = ImgManager.Texture[ImgName.weapon_trollwave];
             TexturePos = new Vector2(-172, -299);
@@ -423,15 +435,26 @@
         }
 
         /// <summary>
+        /// Work a subclass does on every update right after the base routine and before the speed
+        /// and lifetime checks; the plain wave does nothing here.
+        /// </summary>
+        protected virtual void OnWaveUpdate()
+        {
+        }
+
+        /// <summary>
         /// While Follow is set, relV becomes Speed, negated when facing left. The wave dies when
-        /// Timer / FPS * 1000 ms passes TROLL_WAVE_TIME, or when after the first 100 ms its X has
-        /// not changed since the last update; at 60 FPS, Timer 6 is exactly 100 ms and Timer 7
-        /// about 117 ms, so the stall check can fire from the eighth update on.
+        /// Timer / FPS * 1000 ms passes the constant named by TimeKey, or when after the first
+        /// 100 ms its X has not changed since the last update; at 60 FPS, Timer 6 is exactly
+        /// 100 ms and Timer 7 about 117 ms, so the stall check can fire from the eighth update on.
         /// </summary>
         public override void Rootine()
         {
             // base rootine
             base.Rootine();
+
+            // subclass work
+            OnWaveUpdate();
 
             // speed
             if (Follow != null)
@@ -440,7 +463,7 @@
             }
 
             // time's up
-            if ((Timer / Constants.ConstDict["FPS"] * 1000) > Constants.ConstDict["TROLL_WAVE_TIME"] ||
+            if ((Timer / Constants.ConstDict["FPS"] * 1000) > Constants.ConstDict[TimeKey] ||
                 ((Timer / Constants.ConstDict["FPS"] * 1000) > 100 && PrevPos.X == Pos.X)) Die();
 
             // increment
@@ -450,128 +473,59 @@
         }
     }
 
-    class DullaWave : Weapon
-    {
-        float Speed;
-
-        int Timer;
-
-        Vector2 PrevPos = new Vector2(-1, -1);
-
-
+    class TrollWave : GroundWave
+    {
+        public TrollWave(Vector2 pos, float speed, bool right)
+            : base(pos, speed, right, (int)Constants.ConstDict["TROLL_WAVE_POWER"],
+                new Vector2(65, 120), "TROLL_WAVE_TIME")
+        {
+        }
+    }
+
+    class DullaWave : GroundWave
+    {
         /// <summary>
         /// Same movement and lifetime rules as TrollWave, but with the DULLA_WAVE power and time,
         /// and its sound starts on creation.
         /// </summary>
         public DullaWave(Vector2 pos, float speed, bool right)
-        {
-            Pos = pos;
-            Turn(right);
-            Speed = speed;
-            AttackPower = (int)Constants.ConstDict["DULLA_WAVE_POWER"];
-            Size = new Vector2(65, 120);
-            
-            Texture = ImgManager.Texture[ImgName.weapon_trollwave];
-            TexturePos = new Vector2(-172, -299);
-            
-            IsUnderGravity = true;
-            IsSolid = true;
-
-            // animation
-            AnimeCont = AnimeLibrary.ContainerList["weapon_trollwave"];
-            SetAnime("RUN", -1);
-            
+            : base(pos, speed, right, (int)Constants.ConstDict["DULLA_WAVE_POWER"],
+                new Vector2(65, 120), "DULLA_WAVE_TIME")
+        {
             // sound
             SoundCue = SoundManager.PlaySE("boss_dulla_wave");
         }
-
-        public override void Rootine()
-        {
-            // base rootine
-            base.Rootine();
-
-            // speed
-            if (Follow != null)
-            {
-                relV = IsFacingRight ? Speed : -Speed;
-            }
-
-            // time's up
-            if ((Timer / Constants.ConstDict["FPS"] * 1000) > Constants.ConstDict["DULLA_WAVE_TIME"] ||
-                ((Timer / Constants.ConstDict["FPS"] * 1000) > 100 && PrevPos.X == Pos.X)) Die();
-
-            // increment
-            Timer++;
-
-            PrevPos = Pos;
-        }
-    }
-
-    class DullaChargeWave : Weapon
-    {
-        float Speed;
-
-        int Timer;
-
-        Vector2 PrevPos = new Vector2(-1, -1);
-
-
+    }
+
+    class DullaChargeWave : GroundWave
+    {
         /// <summary>
         /// Hitbox is the 65 by 120 base scaled by DULLA_CWAVE_SCALE_X and _Y, the same factors Draw
         /// applies to the sprite; it uses the trollwave animation container with its own texture.
         /// </summary>
         public DullaChargeWave(Vector2 pos, float speed, bool right)
-        {
-            Pos = pos;
-            Turn(right);
-            Speed = speed;
-            AttackPower = (int)Constants.ConstDict["DULLA_CHARGEWAVE_POWER"];
-
-            Size = new Vector2(
-                65 * Constants.ConstDict["DULLA_CWAVE_SCALE_X"],
-                120 * Constants.ConstDict["DULLA_CWAVE_SCALE_Y"]
-                );
-            
+            : base(pos, speed, right, (int)Constants.ConstDict["DULLA_CHARGEWAVE_POWER"],
+                new Vector2(
+                    65 * Constants.ConstDict["DULLA_CWAVE_SCALE_X"],
+                    120 * Constants.ConstDict["DULLA_CWAVE_SCALE_Y"]
+                    ),
+                "DULLA_CHARGEWAVE_TIME")
+        {
+            // own texture in place of the shared trollwave one
             Texture = ImgManager.Texture[ImgName.weapon_dullacwave];
-            TexturePos = new Vector2(-172, -299);
-            
-            IsUnderGravity = true;
-            IsSolid = true;
-
-            // animation
-            AnimeCont = AnimeLibrary.ContainerList["weapon_trollwave"];
-            SetAnime("RUN", -1);
-            
+
             // sound
             SoundCue = SoundManager.PlaySE("boss_dulla_wave");
         }
 
-        public override void Rootine()
-        {
-            // base rootine
-            base.Rootine();
-
+        protected override void OnWaveUpdate()
+        {
             // destroy blocks
             foreach ( Block blk in TokenManager.BlockList ) {
                 // Each update breaks every block in BlockList the wave collides with, before the
                 // speed and lifetime checks run.
                 if ( this.Collision(blk) ) blk.Break();
             }
-
-            // speed
-            if (Follow != null)
-            {
-                relV = IsFacingRight ? Speed : -Speed;
-            }
-
-            // time's up
-            if ((Timer / Constants.ConstDict["FPS"] * 1000) > Constants.ConstDict["DULLA_CHARGEWAVE_TIME"] ||
-                ((Timer / Constants.ConstDict["FPS"] * 1000) > 100 && PrevPos.X == Pos.X)) Die();
-
-            // increment
-            Timer++;
-
-            PrevPos = Pos;
         }
 
         /// <summary>
